A received booking accepts any whole number as its number of units, as the quantity of a service, or as the number and age of its persons. A count of -2 or an age of -5 is stored like a real value and travels on with the booking. Such numbers should be refused with a clear error that names the value concerned, at the moment they are set. A count of 0 must stay valid, and so must an age of -1, which means that no age is given. Amounts may still be negative, and starting values stay as they are.

The three counts and the age in these containers are plain public int fields. Whatever is assigned is kept, so the containers cannot tell a sensible number from one that no booking can have. The numbers originate in a message from outside: I know that the interface code fills the booking with int.Parse(roomType.NumberOfUnits). That call rejects text that is not a number, but by default it accepts a leading minus sign, so a negative number of units passes through as if it were fine.

Take "-2" as the number of units. Today the parse yields -2, the assignment succeeds, and anybody who reads anzahl from the booking gets -2. Nothing marks the booking as broken. Whatever multiplies or loops over that number later probably either does nothing or computes something wrong, far away from the place where the cause could still be seen. With the setter in place, the same assignment throws an ArgumentOutOfRangeException whose message starts with "Buchung.anzahl must not be less than 0.", and the booking's count stays at 0.

The age has a subtler problem, because one negative number has a meaning there. The comment on alter says that -1 marks an unset age, distinct from a real age of 0. An age of -5 is neither of the two: it is no real age, and a reader that compares with -1 takes it for one. Today -5 is stored and read back as -5. The lower bound for alter therefore has to be -1 and not 0, so that -1 and 0 are both accepted and -5 is refused, leaving the age at whatever it was before, which is -1 for a new person.

I considered correcting the values silently, for instance turning a negative count into 0 and any other negative age into -1. That would keep every booking flowing, but it would invent data: a booking for 0 units looks like a deliberate statement by the sender, and nobody would learn that the message was wrong. An exception fits the surrounding program better. An unparseable count already surfaces as one, and the interface code does put ex.ToString() into the errors list of a result. A negative count then belongs to the same family of failures as a count that is not a number.

Another way would be a separate checking method on the booking that callers run once it is filled. That only helps if every caller remembers to call it, and the code that fills the bookings would have to change as well. Checking in the setter covers each assignment without touching any caller. So anzahl and alter become properties with the same names and the same type, each over a private field. Simple assignments and reads compile as before, and so do compound operators, since all these types are classes despite the word Struct in their names.

The same rule is needed four times, with a different name each time and a bound of 0 for the counts and -1 for the age. I put it into one small internal static helper, MindestWert, which takes the value, the minimum and the name, throws if the value is smaller, and otherwise returns the value so that the setter can store it directly. The three counts share the member name anzahl, so I pass "Buchung.anzahl", "Leistung.anzahl" and "Person.anzahl". An error text then says which of them was wrong without anyone having to work through the stack trace.

The bounds stay deliberately loose. Zero is what each count holds before anyone sets it, and a sender may well transmit it, so refusing it would go beyond values that are plainly impossible. I set no upper limit either, because any number I picked would be a guess. The two betrag fields beside the counts remain ordinary decimals: a negative amount can be a legitimate discount or correction, and the interface code also adds up the booking's amount step by step.

Starting values must not move. The private fields behind the counts have no initializer, so an untouched count still reads 0, and the one behind the age starts at -1. Field initialisation does not go through the setter, so creating any of these objects cannot throw. The comment in the booking speaks of fields without initializers and of numbers defaulting to 0. Since anzahl is no longer a field, I reword it so that it remains accurate, and the comment at the top of the file mentions the refusal.

There is one compatibility point to check. A property cannot be passed as a ref or out argument, so a call such as int.TryParse with one of these members as its target would stop compiling. The assignment of the booking's count that I know of is a plain one, and the others are probably similar, but a full build settles that. Code that looks these members up as fields through reflection would also miss them. I consider that unlikely for containers this simple, yet it is worth a quick search.

The other thing to check is how far the exception travels in the interface code. Its text probably ends in the errors list, but whether the handler encloses a single reservation or the whole message decides if the remaining bookings still arrive. An unparseable count already has exactly that reach today, so this adds a trigger and not a new kind of failure. If the handler turns out to be too wide, narrowing it is a separate matter in that code.

Tests should pin the edges. For each of the three counts, 0 and 1 are accepted and read back, while -1 throws and leaves the previous value in place. For the age, -1, 0 and 40 are accepted and -2 throws. Newly created objects still read 0 for the counts and -1 for the age. One test should check that the exception's ParamName is the qualified name, for example "Leistung.anzahl", and one should assign a negative betrag to show that amounts are left alone.

@@ -1,6 +1,7 @@
 /*
  * Data containers for received bookings: a result holds the bookings and error texts, and each
- * booking holds its customer, reservation ID, comment, persons and services.
+ * booking holds its customer, reservation ID, comment, persons and services. Counts and ages that
+ * no booking can have are refused with an exception when they are set.
  */
 using DatabaseHandling;
 using System;
@@ -38,12 +39,21 @@
 		public string rateCat = "";
     /// <summary>
     /// These fields have no initializers: DateTime fields default to DateTime.MinValue, resStatus
-    /// to null, and numbers to 0.
+    /// to null, and numbers to 0. The property anzahl likewise reads 0 until it is set.
     /// </summary>
     public DateTime lastmodeTime;
     public string resStatus;
-    public int anzahl;
+    private int _anzahl;
     public decimal betrag;
+
+    /// <summary>
+    /// Number of booked units. 0 is allowed, a negative number is refused.
+    /// </summary>
+    public int anzahl
+    {
+      get { return _anzahl; }
+      set { _anzahl = OtaDRATATRABuchungenPruefung.MindestWert(value, 0, "Buchung.anzahl"); }
+    }
     
     //Kundendaten	
     public string firma = "";
@@ -74,6 +84,24 @@
     public List<OtaDRATATRABuchungenLeistungStruct> listLeistungen = new List<OtaDRATATRABuchungenLeistungStruct>();
 	}
 
+  /// <summary>
+  /// Checks numbers from a received message, so that an impossible one fails where it is set.
+  /// </summary>
+  internal static class OtaDRATATRABuchungenPruefung
+  {
+    /// <summary>
+    /// Returns wert unchanged, or throws if it is less than minimum. feld names the value in the error.
+    /// </summary>
+    internal static int MindestWert(int wert, int minimum, string feld)
+    {
+      if (wert < minimum)
+      {
+        throw new ArgumentOutOfRangeException(feld, wert, feld + " must not be less than " + minimum + ".");
+      }
+      return wert;
+    }
+  }
+
   public class OtaDRATATRABuchungenLeistungStruct
   {
     public string start = "";
@@ -86,16 +114,40 @@
     public string leistung;
     public string berechnung;
     public decimal betrag;
-    public int anzahl;
+    private int _anzahl;
     public bool inclusive;
+
+    /// <summary>
+    /// Quantity of the service. 0 is allowed, a negative number is refused.
+    /// </summary>
+    public int anzahl
+    {
+      get { return _anzahl; }
+      set { _anzahl = OtaDRATATRABuchungenPruefung.MindestWert(value, 0, "Leistung.anzahl"); }
+    }
   }
   public class OtaDRATATRABuchungenPersonStruct
   {
-    public int anzahl;
+    private int _anzahl;
+    private int _alter = -1;
+
     /// <summary>
-    /// -1 marks an unset age, distinct from a real age of 0.
+    /// Number of persons. 0 is allowed, a negative number is refused.
     /// </summary>
-    public int alter = -1;
+    public int anzahl
+    {
+      get { return _anzahl; }
+      set { _anzahl = OtaDRATATRABuchungenPruefung.MindestWert(value, 0, "Person.anzahl"); }
+    }
+
+    /// <summary>
+    /// -1 marks an unset age, distinct from a real age of 0. Anything below -1 is refused.
+    /// </summary>
+    public int alter
+    {
+      get { return _alter; }
+      set { _alter = OtaDRATATRABuchungenPruefung.MindestWert(value, -1, "Person.alter"); }
+    }
 
   }
 }
